The airplane selection can break on bad indices. When the saved "Fighter" value is negative or past the end of the airplane list, initialisation throws before the display airplanes are built. Switching to an index that cannot be created destroys the current playable airplane and still records the new index, which leaves the game with no airplane.

An invalid saved value should fall back to the first airplane, and that corrected value should be written back to the key. A switch that cannot produce an airplane should leave the current selection and playable airplane as they are.

Init reads selectIdx straight from the "Fighter" PlayerPrefs key. It then indexes Constant.Instance.userAirplaneIdx[selectIdx] with no bounds check. Take a saved value of -1, or a value past the end of userAirplaneIdx: the lookup throws, Init stops before airplanes is assigned, and every later SetOnOff call fails as well. GameMgr already guards the same lookup with a selectIdx >= TagMgr.AirplaneMgr.Objects.Length test, so the two places disagree about what a valid index is. Init is the one without protection.

There is a second, quieter problem in Init. When the saved index is in range but not owned, selectIdx drops to 0 in memory while the key keeps the old value. Other code probably reads the key back into MainPivot.selectIdx (TableMgr does this), so the rejected value can come back later. I want Init to save the corrected 0 whenever it rejects the stored value. That is the only behaviour change callers might notice when the saved index is in range. The key and its meaning stay the same.

Change has the mirror-image fault. It sets selectIdx = idx first, then destroys TagMgr.AirplaneCtl's object, then calls Create and uses gb.GetComponent on the result. Init checks Create's result against null, so Create probably returns null for indices it cannot build. Suppose Objects.Length is 4 and Change(5) is called. Today the current airplane is scheduled for destruction, selectIdx becomes 5, and GetComponent on a null gb throws. PlayerPrefs is never saved, but the in-memory selection and TagMgr.AirplaneCtl are both wrong from that point on.

I will add two small private checks next to GetTableIdx. IsInRange tests idx against TagMgr.AirplaneMgr.Objects, which is the same bound GameMgr uses. IsOwned adds the userAirplaneIdx 'O' test, with its own length check because that table need not match Objects in length. Init uses IsOwned, and Change uses only IsInRange.

I am not adding the ownership test to Change. MainUIMgr passes StoreCtl.selectidx into it, and the store flow may deliberately hand over a choice that the ownership table does not yet mark. GameMgr also re-checks ownership at game start and falls back to 0. Rejecting unowned indices in Change would alter store behaviour, and that is beyond what this fix is about.

In Change I also reorder the work. The replacement is created first, and I return early if Create gives null. Only after that are selectIdx assigned and the old airplane destroyed. A failed switch then touches nothing. DestroyObject is deferred to the end of the frame, so the old and new objects already overlapped briefly in the present code. Creating first does not add a coexistence that was not there before, and the new one is still set inactive right away. The unchanged-index path stays a no-op, the saving of "Fighter" after a successful switch stays as it is, and the comments in both methods are updated to match.

Here are two worked cases. First, a saved "Fighter" of 7 with four airplanes and a shorter userAirplaneIdx. Today Init throws. Afterwards selectIdx becomes 0, 0 is written to the key, and all four display copies are built. Second, a saved value of 2 where userAirplaneIdx[2] is not 'O'. Today selectIdx becomes 0 and the key still says 2. Afterwards both say 0. When the key is missing, GetInt gives 0. If airplane 0 is owned, nothing is written, as before.

Both helpers dereference TagMgr.AirplaneMgr. Init calls them only after its null return. Change already dereferenced the manager through Create, so neither path gains a new failure mode.

Tests should cover three things. First, a negative saved value and an oversized one both leave MainPivot.selectIdx at 0 and rewrite the key. Second, Change with an out-of-range index leaves selectIdx, TagMgr.AirplaneCtl and the stored key unchanged. Third, a valid Change still swaps the airplane and saves the index, which is what the existing store tests depend on.

@@ -14,6 +14,20 @@
     /// </summary>
     public static int selectIdx = 0;
     public int GetTableIdx() { return selectIdx; }
+    /// <summary>
+    /// True when idx names an airplane that TagMgr.AirplaneMgr can create.
+    /// </summary>
+    bool IsInRange(int idx) {
+        return idx >= 0 && idx < TagMgr.AirplaneMgr.Objects.Length;
+    }
+    /// <summary>
+    /// True when idx is in range and its userAirplaneIdx entry is 'O'.
+    /// </summary>
+    bool IsOwned(int idx) {
+        if (!IsInRange(idx)) return false;
+        if (idx >= Constant.Instance.userAirplaneIdx.Length) return false;
+        return Constant.Instance.userAirplaneIdx[idx] == 'O';
+    }
 	void Start () {
         TagMgr.MainPivot = this;
         Init();
@@ -22,9 +36,13 @@
         // Without a registered manager nothing is built and airplanes stays unassigned.
         if (TagMgr.AirplaneMgr == null) return;
         selectIdx = PlayerPrefs.GetInt("Fighter");
-        // A saved index whose userAirplaneIdx entry is not 'O' resets to 0.
-        if (Constant.Instance.userAirplaneIdx[selectIdx] != 'O')
+        // A saved index that is out of range or whose userAirplaneIdx entry is not 'O' resets
+        // to 0, and the corrected value is saved so later reads of the key agree.
+        if (!IsOwned(selectIdx)) {
             selectIdx = 0;
+            PlayerPrefs.SetInt("Fighter", selectIdx);
+            PlayerPrefs.Save();
+        }
         airplanes = new GameObject[TagMgr.AirplaneMgr.Objects.Length];
         for (int i = 0; i < airplanes.Length; i++) {
             airplanes[i] = TagMgr.AirplaneMgr.Create(i, GameMgr.startPoint.position, GameMgr.startPoint.rotation);
@@ -55,11 +73,17 @@
     }
     public void Change(int idx) {
         if (selectIdx != idx) {
+            // An index outside TagMgr.AirplaneMgr.Objects is ignored, leaving the current
+            // selection and playable airplane untouched.
+            if (!IsInRange(idx)) return;
+            // The new airplane is created before the old one is destroyed, so a failed Create
+            // keeps the current airplane and selection.
+            GameObject gb = TagMgr.AirplaneMgr.Create(idx, GameMgr.startPoint.position, GameMgr.startPoint.rotation);
+            if (null == gb) return;
             selectIdx = idx;
-            // Replaces the playable airplane only when the index changes, creating the new one
+            // Replaces the playable airplane only when the index changes, keeping the new one
             // inactive and saving the choice.
             DestroyObject(TagMgr.AirplaneCtl.gameObject);
-            GameObject gb = TagMgr.AirplaneMgr.Create(selectIdx, GameMgr.startPoint.position, GameMgr.startPoint.rotation);
             TagMgr.AirplaneCtl = gb.GetComponent<AirplaneCtl>();
             gb.SetActive(false);
             PlayerPrefs.SetInt("Fighter", selectIdx);
